The Android helpers can create a bare intent from an action, but that is as far as they go. An intent cannot be given a data URI or string extras, and nothing starts it. To open a web page or another app, callers have to piece the Java calls together themselves, and then a missing handler app shows up as a Java exception. I want intents to be easy to build and launch, with a simple way to open a URL that says whether anything handled it.

Today `Droid.intent(action)` builds an `android.content.Intent` from an action string and nothing more. No helper sets the intent's data, so an ACTION_VIEW intent cannot point at an address. No helper adds extras either, and `AndroidActivity` has no way to launch what was built. A caller who wants to open a page has to write `current.Call("startActivity", ...)` by hand. If no installed app handles the intent, the Java side throws, and that comes back into C# as an `AndroidJavaException` the caller did not expect. The half-finished `intent` helper is the gap. Callers such as the ad network code, which already reach for `AndroidActivity.current` and `runOnUI`, are the likely users of a proper launcher.

The changes stay within this file's pattern of short forms. In `Droid` I keep `intent(string action)` exactly as it is and overload it with `intent(action, data)`. The overload uses the `Intent(String, Uri)` constructor through `jo`, and the `Uri` comes from a new `uri` short form that calls `android.net.Uri.parse` through the existing `jc(...).csjo(...)` chain. The overloads cannot clash: a one-argument call still binds to the old method, and the two-argument call matches only the new one. I add an `ACTION_VIEW` constant so callers do not repeat the raw action string. I also add an `extra` extension that wraps `putExtra` and returns the intent, because `putExtra` itself returns the intent and this keeps chaining natural.

In `AndroidActivity` I add `startActivity(intent)`, which launches from `current`, and `openUrl(url)` on top of it. Because the launch uses the activity and not the application context, there is no need to add a new-task flag.

I considered checking `resolveActivity` first. On newer Android versions, package visibility rules make that call return null unless the manifest declares queries, so it would wrongly report "no handler" for ordinary browsers. Instead, `startActivity` attempts the launch and catches `AndroidJavaException`. It returns false only when the message names `ActivityNotFoundException`, and rethrows anything else so real bugs are not swallowed. The bridge probably copies the Java exception's class name into the message, which is what the check relies on; that is worth confirming on a device. I also considered the engine's `Application.OpenURL`. It reports nothing back and cannot carry extras, so it does not cover the general intent case.

Two examples. Today, `Droid.intent("android.intent.action.VIEW")` yields an intent with no data, and launching it by hand throws. After the change, `AndroidActivity.openUrl` with an https address builds `Intent(ACTION_VIEW, Uri.parse(address))`, starts it and returns true. With a scheme that no installed app registers, the Java side raises ActivityNotFoundException and the same call returns false instead of throwing.

Nothing existing changes behaviour. `intent(action)`, `cjo`, `csjo`, `c`, and every `AndroidActivity` property keep their signatures and results, so the current users compile and behave as before. The header comment needs to mention intents now, since it lists what the file offers. A device test should pin down three cases: an https URL returns true, an unknown scheme returns false, and an intent that fails for another reason still throws. A further check should confirm that `extra(...)` returns the same intent, so calls can be chained.

@@ -1,6 +1,6 @@
 /*
- * Short forms for the engine's Java bridge: creating Java objects and classes and calling their
- * methods.
+ * Short forms for the engine's Java bridge: creating Java objects and classes, calling their
+ * methods, and building and launching intents.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,16 @@
     public static AndroidJavaClass jc(string className) => new AndroidJavaClass(className);
     public static AndroidJavaClass javaClass(string className) => jc(className);
     public static AndroidJavaObject intent(string action) => jo("android.content.Intent", action);
+    /// An intent for action on the given data, e.g. ACTION_VIEW on a web address.
+    public static AndroidJavaObject intent(string action, string data) =>
+      jo("android.content.Intent", action, uri(data));
+    public static AndroidJavaObject uri(string uriString) => jc("android.net.Uri").csjo("parse", uriString);
+    /// Intent.ACTION_VIEW.
+    public const string ACTION_VIEW = "android.intent.action.VIEW";
+
+    /// Puts a string extra into intent and returns the intent, so calls can be chained.
+    public static AndroidJavaObject extra(this AndroidJavaObject intent, string name, string value) =>
+      intent.cjo("putExtra", name, value);
 
     /// Calls a method that returns a Java object.
     public static AndroidJavaObject cjo(this AndroidJavaObject obj, string method, params object[] args) =>
@@ -42,6 +52,21 @@
     /// Runs act on the Android UI thread.
     public static void runOnUI(Act act) => current.Call("runOnUiThread", new Runnable(act));
 
+    /// Starts an activity for intent. Returns false when no installed app can handle it.
+    public static bool startActivity(AndroidJavaObject intent) {
+      try {
+        current.Call("startActivity", intent);
+        return true;
+      }
+      catch (AndroidJavaException e) {
+        if (e.Message != null && e.Message.Contains("ActivityNotFoundException")) return false;
+        throw;
+      }
+    }
+
+    /// Opens url in the app that handles it, such as the browser.
+    public static bool openUrl(string url) => startActivity(Droid.intent(Droid.ACTION_VIEW, url));
+
     class Runnable : AndroidJavaProxy {
       readonly Act act;
       public Runnable(Act act) : base("java.lang.Runnable") { this.act = act; }
